The equity capital view model exposes four inputs and two calculated results, but nothing that relates them. A user entering real estate values and a mortgage has to work out by hand how far the tax value lies from the book value, what remains after the mortgage, and what share of the tax value is mortgaged. Nor is it shown how far the calculated equity capital departs from the entered balance. Make these four figures available for binding, up to date after every input or result change, and empty where no meaningful figure exists. Existing inputs and results must behave as before.

The view model today is a thin pass-through. Each input setter opens the variant's RecalcDelayed scope, writes one value to OasiSelfEmployedEquityCapital and raises a notification under its own name. The result side is equally thin: PayableCharges simply reads from the variant's Result. Nothing in between relates one number to another, although the numbers only make sense together.

The gap matters because book value, tax value and mortgage amount describe the same real estates from three angles. Someone checking a variant wants to see whether the tax value lies above the book value and how much of it the mortgage takes up. With only raw inputs to bind to, that arithmetic ends up in the user's head or in converters in the view, where it is harder to keep consistent and harder to test.

I want four read-only figures: tax value minus book value, tax value minus mortgage, mortgage divided by tax value, and calculated equity capital minus entered balance. The first three depend on inputs alone. The fourth depends on one input and on the result. That difference in dependencies decides how each one has to be refreshed, and it is the part of the work that needs the most care.

I compute the figures on every read and store nothing. A stored copy would need its own update path beside the business object, and the two could drift apart. The operations are a subtraction or a division on decimals, so there is no cost worth saving. It also keeps the figures out of the business object, where they might be taken for something the calculation itself uses.

For the real estate figures I follow the mechanism that already exists for results, a property-changed group. A second group name, RealEstate_GROUP, marks the three properties, and the setters for book value, tax value and mortgage each raise that group after their own notification. The alternative is to raise exactly the affected names in each setter, but then every new figure means revisiting several setters and matching strings by hand.

The group is slightly generous. Changing the book value affects only RealEstateRevaluation, yet the bindings for RealEstateNetOfMortgage and MortgageShareOfTaxValue are asked to read again too. They read the same values as before, so the only cost is a redundant read. I prefer that to three partly overlapping groups. I also keep this group separate from the result group, since a new result by itself does not alter any of the three inputs.

EquityCapitalAdjustment needs both sides. It carries the existing result group, so the handler that reacts to a changed Result refreshes it along with EquityCapitalTotal and PayableCharges. That alone is not enough: if the balance changes and no change of Result follows, the difference is out of date while nothing tells the view. The balance setter therefore has to raise it as well.

Where the balance setter raises it is a small decision of its own. Inside the RecalcDelayed scope the new balance is already written, but the recalculation has probably not run, so a binding could briefly show the new balance set against the old total. Raising it after the scope ends avoids that in the ordinary case. If an outer scope is still open, the Result change that comes later refreshes the figure again. A second notification is harmless.

That placement also keeps the failure behaviour sensible. If the assignment throws, the scope is still disposed as it is now, and the additional notification is never reached, which is right because no new balance has been accepted. The comment in that setter speaks of the write and the notification both being inside the scope, so it has to say that this means the property's own notification.

Two cases have no meaningful number. Without a result there is no total to compare with, and showing the negated balance would be misleading. EquityCapitalTotal is nullable, so the subtraction yields null by itself. With a tax value of zero the mortgage share would throw DivideByZeroException from a getter, so I return null for that. I treat a negative tax value the same way, since a share of a negative amount tells the user nothing.

Negative differences, on the other hand, are real information and stay as they are. A book value above the tax value gives a negative revaluation, and a mortgage above the tax value gives a negative remainder and a share greater than one. Clamping these to zero would hide precisely the situations worth noticing. I leave the share as a plain fraction without rounding or scaling to percent, because formatting belongs to the view.

Take a book value of 300000, a tax value of 450000 and a mortgage of 360000. Setting the mortgage today writes 360000 and raises MortgageAmount, and that is all a binding can learn from it. With the new members the same assignment also refreshes the group, and the figures read 150000 for the revaluation, 90000 net of mortgage and 0.8 for the share. If the tax value is then set to 0, they become -300000, -360000 and null.

For the adjustment, suppose the entered balance is 200000 and the variant's result holds an equity capital of 350000. The figure reads 150000. If the balance moves to 250000 and the result stays the same, the setter's own notification brings it to 100000. If a recalculation then delivers a total of 400000, the result handler brings it back to 150000. As long as Result is null it reads null, whatever the balance is.

A test should pin down those values, the null for a tax value of zero and for a missing result, and the names raised by each setter, including that the balance setter raises the adjustment even when Result does not change. It should also check that the four inputs still raise their own names as before. The figures appear on screen only once the view binds to them, and I still have to check that the base class handles a second group name in the same class, which it probably does since the name is passed on each call.

@@ -5,6 +5,11 @@
  * from the variant's Result. They are all refreshed at once through a property-changed group
  * whenever the Result dependency property changes. The constructor subscribes to those changes,
  * and UnsubscribeEvents must be called to detach.
+ *
+ * Further read-only figures relate the inputs to each other and to the result. They are computed
+ * on every read. The real estate figures have a property-changed group of their own, raised by
+ * the setters of the inputs they are built from. The equity capital adjustment depends on the
+ * balance and on the Result, so a change of either one refreshes it.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +25,15 @@
         private readonly VariantViewModel variantViewModel;
         /// <summary>
         /// Name shared by the PropertyChangedGroup attributes below and
-        /// RaisePropertyChangedForGroup. Both result properties are refreshed by one call.
+        /// RaisePropertyChangedForGroup. All properties that depend on the variant's Result are
+        /// refreshed by one call.
         /// </summary>
         private const string EquityCapital_GROUP = "EquityCapitalGroup";
+        /// <summary>
+        /// Group of the figures that are derived from the real estate and mortgage inputs alone.
+        /// The setters of those inputs raise it. A new Result does not affect these figures.
+        /// </summary>
+        private const string RealEstate_GROUP = "RealEstateGroup";
 
         public EquityCapitalViewModel(VariantViewModel variantViewModel, OasiSelfEmployedEquityCapital oasiSelfEmployedEquityCapital)
         {
@@ -41,13 +52,17 @@
             get { return OasiSelfEmployedEquityCapital.EquityCapitalBalance; }
             set
             {
-                // The write and the notification both happen inside the scope. The scope is
-                // disposed when the block ends, even if the assignment throws.
+                // The write and the property's own notification both happen inside the scope. The
+                // scope is disposed when the block ends, even if the assignment throws.
                 using (this.variantViewModel.RecalcDelayed())
                 {
                     OasiSelfEmployedEquityCapital.EquityCapitalBalance = value;
                     RaisePropertyChanged("EquityCapitalBalance");
                 }
+
+                // Raised after the scope, so that the new balance is not compared with a result
+                // that is about to be replaced. Needed even if the Result does not change.
+                RaisePropertyChanged("EquityCapitalAdjustment");
             }
         }
 
@@ -60,6 +75,7 @@
                 {
                     OasiSelfEmployedEquityCapital.BookValueRealEstates = value;
                     RaisePropertyChanged("BookValueRealEstates");
+                    RaisePropertyChangedForGroup(RealEstate_GROUP);
                 }
             }
         }
@@ -78,6 +94,7 @@
                 {
                     OasiSelfEmployedEquityCapital.TaxValueRealEstates = value;
                     RaisePropertyChanged("TaxValueRealestates");
+                    RaisePropertyChangedForGroup(RealEstate_GROUP);
                 }
             }
         }
@@ -91,6 +108,7 @@
                 {
                     OasiSelfEmployedEquityCapital.MortgageAmount = value;
                     RaisePropertyChanged("MortgageAmount");
+                    RaisePropertyChangedForGroup(RealEstate_GROUP);
                 }
             }
         }
@@ -111,6 +129,59 @@
         public decimal? PayableCharges
         {
             get { return this.variantViewModel?.Result?.PayableCharges; }
+        }
+
+        /// <summary>
+        /// How far the calculated equity capital lies from the entered balance. Positive when the
+        /// calculation ends above the balance, negative when it ends below, and null as long as
+        /// there is no result to compare with.
+        /// </summary>
+        [PropertyChangedGroup(EquityCapital_GROUP)]
+        public decimal? EquityCapitalAdjustment
+        {
+            // A null total makes the whole difference null, not the negated balance.
+            get { return EquityCapitalTotal - EquityCapitalBalance; }
+        }
+
+        #endregion
+
+        #region Real estate figures
+
+        /// <summary>
+        /// Tax value minus book value. Negative when the book value is the higher one.
+        /// </summary>
+        [PropertyChangedGroup(RealEstate_GROUP)]
+        public decimal RealEstateRevaluation
+        {
+            get { return TaxValueRealestates - BookValueRealEstates; }
+        }
+
+        /// <summary>
+        /// Tax value that remains after the mortgage. Negative when the mortgage exceeds it.
+        /// </summary>
+        [PropertyChangedGroup(RealEstate_GROUP)]
+        public decimal RealEstateNetOfMortgage
+        {
+            get { return TaxValueRealestates - MortgageAmount; }
+        }
+
+        /// <summary>
+        /// Mortgage as a fraction of the tax value, so 0.8 stands for 80 percent. Null when there
+        /// is no positive tax value to relate the mortgage to.
+        /// </summary>
+        [PropertyChangedGroup(RealEstate_GROUP)]
+        public decimal? MortgageShareOfTaxValue
+        {
+            get
+            {
+                decimal taxValue = TaxValueRealestates;
+                if (taxValue <= 0m)
+                {
+                    return null;
+                }
+
+                return MortgageAmount / taxValue;
+            }
         }
 
         #endregion
@@ -132,7 +203,8 @@
 
         private void OasiSelfEmployedResultsChanged(object sender, EventArgs e)
         {
-            // Raises change notifications for EquityCapitalTotal and PayableCharges together.
+            // Raises change notifications for EquityCapitalTotal, PayableCharges and
+            // EquityCapitalAdjustment together.
             RaisePropertyChangedForGroup(EquityCapital_GROUP);
         }
     }
